When the bundled database server fails to start, the error is often misleading or empty. It quotes the end of the server log, which builds up over every earlier run, so old complaints can appear as the cause of today's failure. If the data directory is missing, there is no log and the error gives no reason at all.

A failed start should quote only what the server wrote during that attempt. It should also say when the data directory cannot be used, when a server is running there after all, and when nothing was logged. The exception type and its opening sentence should stay.

When pg_ctl returns a non-zero code, `StartServer` has one source of explanation: the last 4000 characters of pg_ctl.log in the data directory, or an empty string if that file does not exist. The same text goes into the warning and into the `InvalidOperationException`. This is probably what a user or a support person reads when the program refuses to come up, so it has to be about the failure at hand.

The first cause of trouble is that pg_ctl appends to the file given with `-l`. It does not start a fresh file for each run. `ReadTail` knows nothing of this: it reads the whole file and keeps the end. The server's messages from last week's run and from this attempt are therefore joined without any boundary, and the shorter the new output is, the more old text is shown with it.

The second cause is that some failures never reach the log. If the data directory does not exist, there is nowhere for pg_ctl.log to be, so `serverLog` is empty. pg_ctl does explain itself on its own streams, but `StartServer` deliberately leaves them uncaptured, because the started server inherits the handles and a captured stream would stay open until the server stops. That reason is sound, and I do not want to work around it with timeouts and background readers that could outlive the call.

There is a safer way to get the same knowledge. `pg_ctl status` is already run with its output captured, and it leaves no server behind. Its exit codes separate the cases that matter here: 0 for running, 3 for not running, 4 for a data directory that is missing or unreadable. `IsServerActive` reduces all of that to a bool, which is enough for its callers but throws away the distinction I need. So I move its body into a private `QueryStatus` that returns a small enum along with pg_ctl's text, and `IsServerActive` becomes a comparison with `Running`.

The enum takes the exit codes as its values, so the conversion is a plain cast. A code that is not listed is still a legal enum value in C#, and it falls into the default branch of the switch that reads it. `Unknown` is -1 and is used when pg_ctl cannot be run at all. For `IsServerActive` nothing moves: exit code 0 still gives true, every other code gives false, and a `Win32Exception` is still logged and gives false. The loaders and the shutdown code that depend on that bool get the same answers and the same log messages.

For the log, I note the file's length in bytes before pg_ctl runs and read from that position afterwards. The alternatives are deleting the log before each start or giving each start its own file. Both would change what is kept on disk, and the older text is still useful to someone who opens the file by hand. Matching on timestamps would depend on the server's log line settings. A byte position depends on nothing but the appending. If the file turns out shorter than the noted position, somebody emptied or replaced it in between, and then I read it from the beginning, since all of it is new.

Take a log of 10000 plain ASCII characters left by earlier runs, and an attempt that adds 200 characters saying the port is taken. Under the present lines the message carries 4000 characters, of which 3800 are old. Under the new lines reading begins at byte 10000, so the message carries only the 200 new ones, with surrounding whitespace trimmed. The limit of 4000 still applies to the new text, so a very talkative attempt keeps its end, where the fatal line usually is.

Now take a missing data directory, and suppose pg_ctl start exits with 1. Today the exception reads "The bundled database server did not start (pg_ctl exited with 1). " and stops there. With the new lines, the noted position is 0 because there is no file, the start fails, and the status query returns 4. The same opening sentence is then followed by "The data directory … cannot be used:" and whatever pg_ctl says about it.

The case where status answers 0 after a failed start needs careful wording. It can mean that pg_ctl stopped waiting while the server was still recovering, or that another program already had a server on this directory. I cannot tell these apart from the exit code, so the message names both possibilities and adds the new log text, which will probably settle it. I keep throwing in this case, because `StartServer` promises a server that accepts connections and a live process does not prove that. Waiting longer would be a separate decision.

The remaining case is a server that is not running, or a status that is not recognised. If there is new log text, that text alone is the explanation, as now. If there is none, the message says that the server wrote nothing to the log and gives the log's path, so that an absence of information is visible as such and not as a sentence that trails off.

A failed start now runs pg_ctl a second time and writes one more status message to the database session. That happens only on the failure path, and a successful start pays for nothing beyond a look at the file's length. If pg_ctl itself is missing, the start call still throws its `Win32Exception` before any of the new description is reached. Should the second run fail for some odd reason, `QueryStatus` logs it and returns `Unknown`, so it does not replace the real error.

Tests can point `PgsqlBinDirectory` at a substitute pg_ctl that returns chosen codes. They should pin down that text already in the log before the start does not appear in the exception while text appended during it does, that a log cut shorter during the attempt is read whole, and that status codes 4 and 0 each give their own sentence. They should also check that an attempt with no log text names the log file, and that `IsServerActive` stays true for code 0 only.

@@ -20,13 +20,32 @@
         private static string PgCtlPath => Path.Combine(PgsqlBinDirectory, Path.DirectorySeparatorChar == '\\' ? "pg_ctl.exe" : "pg_ctl");
 
         /// <summary>
+        /// What pg_ctl status says of a data directory; the values are its exit codes.
+        /// </summary>
+        private enum ServerStatus
+        {
+            Unknown = -1,
+            Running = 0,
+            Stopped = 3,
+            NoDataDirectory = 4
+        }
+
+        /// <summary>
         /// True when a server is running on the data directory. False as well when pg_ctl cannot be
         /// run at all, since then there is no bundled server to stop.
         /// </summary>
         public static bool IsServerActive(string dataDirectory, Session session)
         {
+            return QueryStatus(dataDirectory, session, out _) == ServerStatus.Running;
+        }
+
+        /// <summary>
+        /// Asks pg_ctl for the status of the data directory and hands back its text as well.
+        /// Unknown when pg_ctl cannot be run.
+        /// </summary>
+        private static ServerStatus QueryStatus(string dataDirectory, Session session, out string output)
+        {
             int exitCode;
-            string output;
             try
             {
                 exitCode = RunPgCtl($"status -D {Quote(dataDirectory)}", true, out output);
@@ -34,13 +53,14 @@
             catch (Win32Exception ex)
             {
                 session.LogException($"Can't run {PgCtlPath}", ex);
-                return false;
+                output = "";
+                return ServerStatus.Unknown;
             }
 
             // pg_ctl status exits with 0 when the server runs, 3 when it does not, 4 when the data
             // directory is missing or unreadable.
             session.LogMessage($"pg_ctl status exited with {exitCode}: {output}");
-            return exitCode == 0;
+            return (ServerStatus)exitCode;
         }
 
         /// <summary>
@@ -59,23 +79,28 @@
 
         /// <summary>
         /// Starts the server on the port and waits until it accepts connections. The server's own
-        /// output goes to pg_ctl.log in the data directory.
+        /// output goes to pg_ctl.log in the data directory. When the start fails, the exception says
+        /// why, quoting only what the server logged during this start.
         /// </summary>
         public static void StartServer(string dataDirectory, int port)
         {
             var logFile = Path.Combine(dataDirectory, "pg_ctl.log");
 
+            // pg_ctl appends to the log, so whatever it holds by now belongs to earlier runs.
+            var logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+
             LogSessions.Database.LogMessage($"Starting bundled server on port {port}, data directory {dataDirectory}");
 
             // pg_ctl's output is not captured here: the server it starts inherits pg_ctl's handles,
-            // and a captured stream would stay open until the server stops.
+            // and a captured stream would stay open until the server stops. After a failure pg_ctl is
+            // asked for the status instead.
             var exitCode = RunPgCtl($"start -D {Quote(dataDirectory)} -l {Quote(logFile)} -w -o \"-p {port}\"", false, out _);
 
             if (exitCode != 0)
             {
-                var serverLog = File.Exists(logFile) ? ReadTail(logFile, 4000) : "";
-                LogSessions.Database.LogWarning($"pg_ctl start exited with {exitCode}: {serverLog}");
-                throw new InvalidOperationException($"The bundled database server did not start (pg_ctl exited with {exitCode}). {serverLog}");
+                var reason = DescribeFailedStart(dataDirectory, logFile, logStart);
+                LogSessions.Database.LogWarning($"pg_ctl start exited with {exitCode}: {reason}");
+                throw new InvalidOperationException($"The bundled database server did not start (pg_ctl exited with {exitCode}). {reason}");
             }
 
             LogSessions.Database.LogMessage("Bundled server started");
@@ -116,11 +141,46 @@
             return "\"" + value + new string('\\', trailingBackslashes) + "\"";
         }
 
-        private static string ReadTail(string path, int maxLength)
+        /// <summary>
+        /// Says why a start failed, from the present status of the data directory and from what the
+        /// server has logged since the log was logStart bytes long.
+        /// </summary>
+        private static string DescribeFailedStart(string dataDirectory, string logFile, long logStart)
+        {
+            var status = QueryStatus(dataDirectory, LogSessions.Database, out var statusOutput);
+            var serverLog = File.Exists(logFile) ? ReadTail(logFile, logStart, 4000).Trim() : "";
+
+            string reason;
+            switch (status)
+            {
+                case ServerStatus.NoDataDirectory:
+                    reason = $"The data directory {dataDirectory} cannot be used: {statusOutput}";
+                    break;
+                case ServerStatus.Running:
+                    // Either pg_ctl gave up waiting, or the directory was already in use.
+                    reason = "A server is running on the data directory all the same; it may still be starting up or may belong to another program.";
+                    break;
+                default:
+                    reason = serverLog.Length == 0 ? $"The server wrote nothing to {logFile}." : "";
+                    break;
+            }
+
+            return (reason + Environment.NewLine + serverLog).Trim();
+        }
+
+        /// <summary>
+        /// The text of the file from the byte position start on, cut to its last maxLength characters.
+        /// </summary>
+        private static string ReadTail(string path, long start, int maxLength)
         {
             // The running server may still hold the file open for writing.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
             {
+                // A file that has become shorter was emptied or replaced, so all of it is new.
+                if (start <= stream.Length)
+                    stream.Seek(start, SeekOrigin.Begin);
+
                 var text = reader.ReadToEnd();
                 return text.Length > maxLength ? text.Substring(text.Length - maxLength) : text;
             }
